Deploying a Lot source silently replaces any entity that already exists under the same name. The old definition is kept only so that a failed deploy can put it back; after a successful one the caller has no sign that something was overwritten.

Let a caller ask for a deploy that may only create. If anything in the source already exists, including a single Thing inside a larger THING block, the deploy should be refused before anything is written, and the error should name everything in the way. Deploys that do not ask for this must behave as they do today.

The deploy loop already knows, for every entity, whether it is about to replace something. It looks up the stored source just before the entity is applied, and a null there means the entity is new. Today that knowledge serves only the undo path: the comment above the applied list says the earlier state is kept so that a failure can restore everything, including overwritten entities. Nothing in the forward direction asks whether replacing was acceptable in the first place.

That matters because the caller holds a piece of source text and may have no idea what the broker contains. A name that happens to collide is enough to lose a working definition, and since the deploy succeeds, no rollback brings it back. The information needed to prevent this is already being fetched, so the missing piece is a way to say "create only" and a decision based on that lookup.

I want the choice to belong to each deploy. The surface is fixed when the capability is constructed, which makes sense for something that describes where the calls come from, but whether a given source is meant as new work or as an update changes from one source to the next. An optional last argument on Execute, defaulting to allowing overwrites, expresses that. The MCP tool provider calls Execute with the source and the user name only, so its calls still compile and keep the replacing behaviour until someone decides to offer the choice there.

The refusal has to come before the first write. The surface check sets the precedent: it refuses the source as a whole and never part way through. Checking only inside the apply loop would be shorter, but a collision on the last entity would then mean writing and unwinding everything ahead of it, and each undo is itself a broker operation that might fail. A separate pass over the entities costs an extra lookup for each one, or for each Thing in a THING block, and only when the caller asks for create-only.

That pass should collect every collision instead of returning on the first. Somebody with three clashing names would otherwise need three attempts to learn about them all. The result has a single failed-entity field, so I put the first clashing entity there and list the full set in the error text. RolledBack stays false, because at that point nothing has been applied and there is nothing to undo.

Things need care. A THING block can define several Things, and the existing code deliberately snapshots them one by one, since the block's own name does not identify them. The create-only check must follow the same rule, otherwise a block with one new Thing and one existing Thing would slip through. The error should name the individual Things that exist, while the failed-entity field keeps the entity's name, as it does for the surface refusal.

Both the early pass and the apply loop need the same pair of facts: the previous source for an ordinary entity, or the per-Thing snapshots for a block. At the moment that pair is built by two conditional expressions inside the loop, each testing for the Thing kind. Copying them would leave two places that must agree on what counts as existing. I move them into one helper that returns both values, with the same lookups and the same null or empty list for the half that does not apply, so the loop still records what it records now.

Take a source with an Action named Start, which the broker already holds, and a THING block defining Pump, which is new, and Valve, which is not. Under the present lines previousSource for Start is its old text, the Thing snapshots are Pump with null and Valve with its old library, and the loop simply carries on in both cases. With overwriting disallowed, the new pass gathers two descriptions and returns a failure whose FailedEntity is Start and whose error reads "Overwriting is not allowed and these already exist: Action 'Start', Thing 'Valve'." Left at the default, the same source skips the pass and proceeds as before.

An early pass alone leaves two holes. Another user may create one of the names between the pass and the moment the loop reaches that entity, and a source may define the same name twice. For an Action named Start defined twice and absent from the broker, the early pass finds nothing. Testing the loop's own fresh snapshot again closes the second hole, assuming the snapshot source reflects a write straight away, which it probably does: the second Start is then seen as existing, and the deploy goes through Rollback with the same wording. This needs no extra lookup, because the loop takes that snapshot anyway.

This narrows the concurrent case without removing it, since someone can still write in the short gap after the snapshot. Closing it fully would need the broker itself to offer a create-only write, which is beyond this class. Two definitions of one Thing inside a single block are not caught either, as the whole block is snapshotted once. I accept both limits; the promise is about definitions that already exist in the broker.

Surface refusals keep priority, because the new pass runs after that check. An entity the surface may not deploy is therefore reported as such whether or not it exists, and the broker lookups are not reached for a source that would be refused anyway.

Tests should pin down that a create-only deploy with a clash never calls the executor, reports RolledBack as false and names every clash, not just the first. They should cover a THING block in which only one Thing exists, a create-only deploy where every name is free, and a name defined twice, where the first copy is removed again. One more case should repeat a clashing source without the new argument and confirm that it still replaces the old definition.

@@ -30,7 +30,13 @@
     /// Applies the entities in source order and stops at the first failure, which rolls back every
     /// entity already written.
     /// </summary>
-    public DeployLotResult Execute(string source, string user)
+    /// <param name="source">The Lot source holding the entities to deploy.</param>
+    /// <param name="user">The user every broker command runs as.</param>
+    /// <param name="allowOverwrite">
+    /// When <c>false</c> the deploy may only create: it is refused before anything is written if any
+    /// entity, or any Thing inside a <c>THING</c> block, already exists.
+    /// </param>
+    public DeployLotResult Execute(string source, string user, bool allowOverwrite = true)
     {
         // An empty list means nothing was recognised, so the method returns without having called
         // the broker.
@@ -61,20 +67,47 @@
                 };
         }
 
+        // A create-only deploy is refused as a whole too. Every clash is collected first, so the
+        // caller can fix the source in one pass.
+        if (!allowOverwrite)
+        {
+            string? firstClash = null;
+            var clashes = new List<string>();
+            foreach (var entity in entities)
+            {
+                var (previousSource, thingSnapshots) = SnapshotEntity(entity);
+                var overwrites = DescribeOverwrites(entity, previousSource, thingSnapshots);
+                if (overwrites.Count > 0)
+                    firstClash ??= entity.Name;
+                clashes.AddRange(overwrites);
+            }
+
+            if (clashes.Count > 0)
+                return new DeployLotResult
+                {
+                    Success = false,
+                    RolledBack = false,
+                    FailedEntity = firstClash,
+                    Error = OverwriteRefusal(clashes),
+                };
+        }
+
         // Successfully applied entities, with the state each one held before it was touched,
         // so a failure anywhere in the list can restore everything — including overwritten entities.
         var added = new List<AppliedEntity>();
 
         foreach (var entity in entities)
         {
-            // Snapshot a Thing's whole library, not just its name: the library is the Thing's entire definition.
-            var thingSnapshots = entity.Kind == LotEntityKind.Thing
-                ? SnapshotThings(entity.Source)
-                : (IReadOnlyList<(string, string?)>)Array.Empty<(string, string?)>();
-
-            // A Thing block can define several Things, so it is snapshotted per Thing below rather
-            // than by its block name.
-            var previousSource = entity.Kind == LotEntityKind.Thing ? null : _snapshots.TryGetSource(entity.Kind, entity.Name);
+            var (previousSource, thingSnapshots) = SnapshotEntity(entity);
+
+            // Checked again on the fresh snapshot: the entity may have appeared since the check
+            // above, or an earlier block of this same source may have defined it.
+            if (!allowOverwrite)
+            {
+                var overwrites = DescribeOverwrites(entity, previousSource, thingSnapshots);
+                if (overwrites.Count > 0)
+                    return Rollback(added, user, entity.Name, OverwriteRefusal(overwrites));
+            }
 
             object? snapshot = null;
             // Only Actions report compile errors, so only they need a before-and-after comparison
@@ -131,6 +164,27 @@
 
         return new DeployLotResult { Success = true, RolledBack = false, Deployed = deployed };
     }
+
+    /// <summary>
+    /// Names each existing definition that writing the entity would replace; empty when the write
+    /// would only create.
+    /// </summary>
+    private static IReadOnlyList<string> DescribeOverwrites(LotEntity entity, string? previousSource,
+        IReadOnlyList<(string Name, string? Source)> thingSnapshots)
+    {
+        if (entity.Kind == LotEntityKind.Thing)
+            return thingSnapshots
+                .Where(thing => thing.Source is not null)
+                .Select(thing => $"{LotEntityKind.Thing} '{thing.Name}'")
+                .ToArray();
+
+        return previousSource is null
+            ? Array.Empty<string>()
+            : new[] { $"{entity.Kind} '{entity.Name}'" };
+    }
+
+    private static string OverwriteRefusal(IReadOnlyList<string> overwrites) =>
+        $"Overwriting is not allowed and these already exist: {string.Join(", ", overwrites)}.";
 
     /// <summary>
     /// Flags a rise in the declared count or any message not seen before. For example, a count
@@ -271,6 +325,20 @@
     }
 
     /// <summary>
+    /// The state the broker holds for an entity right now: its stored source, or for a Thing block
+    /// one snapshot per Thing, since a block can define several and its own name identifies none.
+    /// </summary>
+    private (string? PreviousSource, IReadOnlyList<(string Name, string? Source)> ThingSnapshots) SnapshotEntity(
+        LotEntity entity)
+    {
+        // Snapshot a Thing's whole library, not just its name: the library is the Thing's entire definition.
+        if (entity.Kind == LotEntityKind.Thing)
+            return (null, SnapshotThings(entity.Source));
+
+        return (_snapshots.TryGetSource(entity.Kind, entity.Name), Array.Empty<(string, string?)>());
+    }
+
+    /// <summary>
     /// The name and stored source of every Thing a library source defines, each looked up in the broker.
     /// </summary>
     private IReadOnlyList<(string Name, string? Source)> SnapshotThings(string source)
